UpdateAll only prepares the first row of the BalanceCaseStart table. When a set carries several new rows, the second and later ones are saved with whatever ID they arrived with, and a set with no rows stops with an index error. Every new row should get its own ID from its own branch and date, and an empty set should simply go on to the save. When a save fails, including at commit, new rows should come back still new and with the IDs they held before, so the caller can safely try again.

UpdateAll receives a whole BalanceCaseStartData, but its ID step looks at exactly one row. It tests Rows[0].RowState for Added, reads LoginBranchID and JieZhiDate from Rows[0], draws an ID under CaseStartID and writes it back to Rows[0]. The entire set then goes to UpdateBalanceCaseStart. The method's signature and its name promise the whole set, while the ID handling is written for a set of one. The summary comment even admits that further added rows get no ID.

A small example shows the effect. Suppose two added rows arrive with the provisional IDs "A" and "B", and the lookup would hand out "S1" and then "S2". Under the present lines row 0 becomes "S1" and row 1 stays "B", and both are sent to the data layer like that. With the new lines row 0 becomes "S1" and row 1 becomes "S2". A set whose only added row stands at index 1, behind an unchanged one, gets no ID at all today and gets one afterwards.

The empty table is the other end of the same assumption. Rows[0] throws when there is no row, and it does so after BeginTransaction, so a connection and a transaction are opened only to be rolled back and the caller sees an index error. A walk over the rows has no such special case: with nothing to visit it draws nothing and the set goes on to UpdateBalanceCaseStart. What that call answers for an empty set is up to the data layer and still has to be checked.

Handling several rows also makes me look harder at failure. The present code writes the drawn ID into the caller's row and leaves it there when UpdateBalanceCaseStart returns false or something throws. Since the lookup receives the same transaction, the counter behind it is probably rolled back too, so the row shows an ID that belongs to nobody and may soon be given to another record. With one row that is a blemish; with many it is a set full of misleading IDs.

The success branch has a sharper problem. It calls AcceptChanges first and Commit second. If Commit throws, the database may have kept nothing, yet every row in the caller's set is already marked Unchanged. A second attempt with the same set then finds no added row, draws no ID and has no pending change to send. I want the acceptance to happen only once Commit has returned, so that pending work still looks pending after a failed commit.

I place AcceptChanges after the try statement, guarded by boolResult, and not directly behind Commit inside it. Accepting changes raises row events, and a handler that throws there would otherwise land in the catch block, which would try to roll back a transaction that is already committed and would hide the real exception. After the finally block neither the transaction nor the connection is involved any more, and an exception from Commit never reaches that line because the catch rethrows.

For the IDs I move the drawing into a private helper that walks the table's rows, skips everything that is not Added, and uses each row's own LoginBranchID and JieZhiDate. Rows of different branches or dates in one set therefore get IDs keyed to their own values. It calls the NextBalanceCaseStartID overload that takes the transaction and connection, exactly as today, so the lookups remain inside the transaction that also carries the save. Deleted rows are skipped before any column is read, which matters because reading a deleted row's current values throws.

Before a row is changed, the helper records the row and the ID it holds. The list is created by UpdateAll and passed in, not returned, because a lookup can throw halfway. If the third lookup fails, the first two rows have already been rewritten, and the catch block has to know about them. A DictionaryEntry in an ArrayList is enough for that pair, and System.Collections is already in use through the Hashtable that builds the lookup arguments.

Undoing the work needs more than writing the old ID back. The data layer probably saves through a data adapter, and an adapter by default accepts each row as soon as that row is written. If the first of two rows succeeds and the second fails, the first may be Unchanged although the rollback removes it from the database. A retry would then skip it silently. So for any recorded row that is no longer Added, the undo step accepts its values and calls SetAdded, which puts it back in the state it came in with.

The undo runs backwards through the list. If BalanceCaseStartID is a unique key in the table, each assignment is checked against the other rows, and going in reverse passes only through combinations that were already accepted on the way in. A forward pass could collide in the odd case where one row's provisional ID equals the ID drawn for a later row. Repeating the undo is harmless too, which covers the case where Rollback throws in the else branch and the catch block runs it again.

In the catch block I restore the rows before calling Rollback. After a failed Commit the transaction may already be finished, and then Rollback itself throws; with the other order the rows would never be put back. If the failure comes from Open or BeginTransaction the list is empty and the undo does nothing. The exception is still rethrown by the same statement as before, and a false result from the data layer still ends in a rollback and a false return.

I consider saving a copy of the set and leaving the caller's rows alone until success. That would make failure trivial, but any value the data layer writes back during the save would land in the copy and would have to be merged by hand. Swapping the ref argument for the copy would break callers that hold a second reference, such as a bound grid. Working in place keeps the caller's object and its rows, and confines the extra work to the failure path.

Two limits remain. Drawing several IDs before anything is saved relies on IDConfig giving a new value on each call within one transaction; if it derives the next ID from rows already stored, two new rows with the same branch and date would get the same one, so this has to be checked. And when Commit throws because the connection drops, the server may have committed after all. The rows are pending again then, so a caller should look before retrying blindly.

Tests should pin a set with two added rows of different branches, asserting two distinct IDs and Unchanged rows after success. Another should mix unchanged, deleted and added rows and check that only the added ones are touched. A third should make the save fail and assert that the rows are Added with their earlier IDs, then save the same set again successfully. An empty set should reach the data layer without an index error. The summary and the comments that speak of a single added row need to say what now holds.

@@ -2,8 +2,9 @@
  * Business rules for BalanceCaseStart records. IDs come from IDConfig, keyed by branch and date.
  * Reads go through DataAccess.BalanceCaseStarts and fall back to an empty BalanceCaseStartData.
  * Writes either pass a DataSet straight to the data layer or run inside a SqlTransaction that this
- * class opens. UpdateAll draws the ID for a newly added row on that transaction before saving it,
- * and DeleteBalanceCaseStart reloads the row, marks it deleted and saves it the same way.
+ * class opens. UpdateAll draws an ID for every newly added row on that transaction before saving
+ * the set, and gives those rows their former IDs back when the save does not go through.
+ * DeleteBalanceCaseStart reloads the row, marks it deleted and saves it in a transaction as well.
  * QueryBalanceCaseStart builds a WHERE clause and hands it to GetBalanceCaseStartByCondition.
  */
 #region
@@ -50,8 +51,8 @@
         }
         /// <summary>
         /// This overload hands the caller's open transaction and connection to IDConfig.NextID.
-        /// UpdateAll calls it after BeginTransaction and before the row is saved, so the lookup
-        /// runs while that transaction is open.
+        /// UpdateAll calls it once for each added row, after BeginTransaction and before any row is
+        /// saved, so every lookup runs while that transaction is open.
         /// </summary>
         public string NextBalanceCaseStartID(string idKeyName, string branchID, DateTime dtCreateDate, SqlTransaction tx, SqlConnection conn)
         {
@@ -243,10 +244,11 @@
         }
         /// <summary>
         /// Saves a BalanceCaseStartData inside one transaction and uses that same transaction for
-        /// the ID lookup of an added row. Only Rows[0] of the BalanceCaseStart table is checked for
-        /// the Added state, so any further added rows get no ID here. An empty table makes Rows[0]
-        /// throw after the transaction has started; that exception is rolled back and rethrown like
-        /// any other.
+        /// the ID lookups. Every added row of the BalanceCaseStart table gets an ID of its own,
+        /// wherever it stands in the table; an empty table draws no ID and is passed on to the save.
+        /// When the save returns false or anything throws, up to and including Commit, the added
+        /// rows are put back to the Added state with the IDs they held before the call, so the same
+        /// data set can be saved again.
         /// </summary>
         public bool UpdateAll(ref BalanceCaseStartData balanceCaseStartData)
         {
@@ -256,6 +258,8 @@
             SqlConnection conn = new SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString);
             SqlTransaction myTrans = null;
             bool boolResult = false;
+            // Holds one DictionaryEntry per added row: the row and the ID it came in with.
+            ArrayList formerIDs = new ArrayList();
             try
             {
                 using (DataAccess.BalanceCaseStarts balanceCaseStartAccess = new DataAccess.BalanceCaseStarts())
@@ -264,35 +268,21 @@
                     myTrans = conn.BeginTransaction();
 
                     //新增部分需要取立账ID
-                    if (balanceCaseStartData.Tables["BalanceCaseStart"].Rows[0].RowState == DataRowState.Added)
-                    {
-                        // The new ID is keyed by the row's LoginBranchID and JieZhiDate, both read
-                        // through GHelper, and it is drawn under the key name CaseStartID.
-                        string branchID = GHelper.GetDBString(balanceCaseStartData.Tables["BalanceCaseStart"].Rows[0]["LoginBranchID"]);
-                        DateTime dtCreateDate = GHelper.GetDBDateTime(balanceCaseStartData.Tables["BalanceCaseStart"].Rows[0]["JieZhiDate"]);
-                        string balanceCaseStatID = "";
-
-                        balanceCaseStatID = NextBalanceCaseStartID("CaseStartID", branchID, dtCreateDate, myTrans, conn);
-
-                        // The ID has to be written before UpdateBalanceCaseStart runs, because the
-                        // save sends the row as it stands at that moment.
-                        balanceCaseStartData.Tables["BalanceCaseStart"].Rows[0]["BalanceCaseStartID"] = balanceCaseStatID;
-                    }
+                    // The IDs have to be written before UpdateBalanceCaseStart runs, because the
+                    // save sends the rows as they stand at that moment.
+                    DrawIDsForAddedRows(balanceCaseStartData.Tables["BalanceCaseStart"], formerIDs, myTrans, conn);
 
                     boolResult = balanceCaseStartAccess.UpdateBalanceCaseStart(balanceCaseStartData, myTrans, conn);
 
                     if (boolResult)
                     {
-                        // On success the rows are marked Unchanged. The caller's data set is
-                        // changed in place, so the assigned BalanceCaseStartID stays visible to
-                        // the caller through the ref argument.
-                        balanceCaseStartData.AcceptChanges();
                         myTrans.Commit();
                     }
                     else
                     {
-                        // A false result from the data layer rolls the transaction back, and the
-                        // method returns false.
+                        // A false result from the data layer gives the added rows their former IDs
+                        // back and rolls the transaction back, and the method returns false.
+                        RestoreAddedRows(formerIDs);
                         myTrans.Rollback();
                     }
                 }
@@ -301,6 +291,9 @@
             {
                 // Rolls back if a transaction was started, then rethrows. Callers therefore see
                 // exceptions from this method, while DeleteBalanceCaseStart gives false instead.
+                // The rows are restored first, because Rollback can throw itself when Commit has
+                // failed and the transaction is already finished.
+                RestoreAddedRows(formerIDs);
                 if (myTrans != null) myTrans.Rollback();
                 boolResult = false;
                 throw ex;
@@ -313,7 +306,53 @@
                 conn.Close();
                 conn.Dispose();
             }
+            // Reached only when nothing was thrown, so a true result means that Commit has
+            // returned. The caller's data set is changed in place, so the assigned
+            // BalanceCaseStartID values stay visible to the caller.
+            if (boolResult)
+                balanceCaseStartData.AcceptChanges();
             return boolResult;
+        }
+        /// <summary>
+        /// Gives every added row of the table an ID keyed by that row's own LoginBranchID and
+        /// JieZhiDate. Each row is noted in formerIDs with its present ID before it is changed, so
+        /// RestoreAddedRows can undo the work even when a later lookup throws.
+        /// </summary>
+        private void DrawIDsForAddedRows(DataTable table, ArrayList formerIDs, SqlTransaction tx, SqlConnection conn)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Added)
+                    continue;
+
+                string branchID = GHelper.GetDBString(row["LoginBranchID"]);
+                DateTime dtCreateDate = GHelper.GetDBDateTime(row["JieZhiDate"]);
+                string balanceCaseStartID = NextBalanceCaseStartID("CaseStartID", branchID, dtCreateDate, tx, conn);
+
+                formerIDs.Add(new DictionaryEntry(row, row["BalanceCaseStartID"]));
+                row["BalanceCaseStartID"] = balanceCaseStartID;
+            }
+        }
+        /// <summary>
+        /// Undoes DrawIDsForAddedRows after a failed save. It runs backwards, so the table passes
+        /// only through combinations of IDs that it has already held.
+        /// </summary>
+        private void RestoreAddedRows(ArrayList formerIDs)
+        {
+            for (int i = formerIDs.Count - 1; i >= 0; i--)
+            {
+                DictionaryEntry entry = (DictionaryEntry)formerIDs[i];
+                DataRow row = (DataRow)entry.Key;
+                row["BalanceCaseStartID"] = entry.Value;
+
+                // A row that was accepted during the save is no longer Added, although the
+                // rollback removes it from the database. SetAdded needs an Unchanged row.
+                if (row.RowState != DataRowState.Added)
+                {
+                    row.AcceptChanges();
+                    row.SetAdded();
+                }
+            }
         }
         #endregion
     }
